The scoring tests only cover the happy paths. Nothing checks that a run falling short of the stored high score leaves it alone and announces nothing. Nothing checks the bank when the asset's own balance is larger than the stored one. Pickups are never checked for ignoring a wrong tag over time, or for scoring when they have no animator. The XP widget is only tested from a mid-level save and never from zero XP or with a small award.

Add cases for these paths so regressions in the quieter branches get caught. The widget and bank setup also needs to be reusable across tests instead of copied.

The file already exercises each system once, and each of those tests follows the path where something happens. The scoring test starts from a stored 5 and beats it. The bank test starts from a stored 50 that beats the asset's 20. The collected pickup is animated and matches the tag. The widget starts from 15 saved XP and is given enough to level up and then run off the end of the levels. Each system also has a branch where it should do nothing, or pick the other side of a comparison, and those branches have no test at all.

For scoring, the missing case is a run that never reaches the stored high score. With 100 stored and raises of 30 and 40, CurrentPoints should read 70. HighScore and the saved "highscore_key" should both stay 100. WasHighscore should stay false and the announcement list from Heard should be empty. I also want to pin down that ResetScoreEvent restarts the count from 0. After the reset, a raise of 50 should give 50 and not 120, with the high score still 100. I keep every value above zero and clear of ties. The existing test shows that the forced-negative branch behaves unusually, since -2 is saved but not announced, so I don't want to lean on equality or sign here. "Falls short" is the one claim I can make without guessing.

The bank test's own comment says the stored value wins because it is "the larger of the two". The test only covers the case where the stored value is larger. The later `richer` bank, with an asset balance of 100 against a stored 55, does read 100. However, that check happens after the first bank is destroyed and never looks at what gets saved. I add a clean case: stored 10 and asset 40 should give 40. Raises of 5 and 7 should then give 52 both in CurrentBank and in "bank_key". That confirms the balance kept on load is the one the additions build on and save.

The bank is loaded three times now with the same lambda shape: set ScoreEvent, set CurrentBank.Value, then Engine.Load. A small static LoadBank(scoreEvent, balance) just before the bank test makes this explicit. The two existing call sites switch to it with the same arguments, 20 and 100, so their assertions are unchanged. The comment on the helper notes that the balance is set before the load, which is why it competes with the stored value.

For pickups, the collected test shows that a wrong tag leaves `entered` at 0, but it then immediately switches the tag and collects. It never checks what a rejected contact leaves behind once time passes. My new case builds an unanimated pickup filtered on "Player" and touches it with an "Enemy" collider. It steps a full second, then asserts that `entered` and the scored points are both 0, that the collider is still enabled, that the pickup still exists, and that no "Sparkle(Clone)" object appeared. Named already returns a sequence that the file calls Single on, so Assert.Empty on it is the natural check.

The other pickup gap is scoring without an animator. The unanimated `plain` pickup in the existing test is collected and shown to be gone after one 0.1 s step. However, no ScoringSystem is loaded there, so nobody checks its 7 points. The Sparkle position is also only checked for the animated path. My new case loads scoring, collects a plain pickup with a "Player" collider and steps 0.1 s. It expects CurrentPoints 7, the pickup gone, and the effect at (1, 2, 3), which is where MakePickup places the pickup. This relies on the effect being spawned whenever the pickup dies, which is probably how the animated path reaches it too. The assertion is written the same way as the existing Sparkle check.

I considered testing a second trigger on an already-collected pickup. The test would have to call SendMessage directly, and that bypasses the disabled collider. Whether the component itself guards against a second call still has to be checked, so I leave it out rather than encode a guess. KillEvent on an animated pickup is left out for the same reason.

The widget test builds the component with a five-line inline lambda: XP levels 0, 10, 30, 60, a slider, two displayers, the events, LerpSpeed 100, XPPerScore 2 and Points 10. A second widget test needs the same setup with a different Points value. I lift it into MakeWidget(points), keeping every other field exactly as it is now. Points.Value takes an int argument, which fits whether the reference holds an int or a float. The existing test calls MakeWidget(10), so nothing it sees changes.

The two level-text assertions join CurrentLevelText and NextLevelText by hand. A LevelTexts(widget) helper returns that same concatenation. The existing assertions then read Assert.Equal("1 2", LevelTexts(widget)) and "2 3" with identical strings, so neither check is loosened.

The new widget case starts from a saved XP of 0, which the current test never reaches. From the existing numbers, 15 XP sits between levels 10 and 30, the bar spans 10 to 30 and the texts read "1 2". By the same rule, 0 XP sits at the first level. The bar should span 0 to 10 with value 0 and NextXPRequirement 10, and the texts should read "0 1". This pins down the lowest boundary of the level lookup, which the mid-level save does not touch.

Then game over with Points 3 and XPPerScore 2 should set AmountToGive to 6. With LerpSpeed 100 the existing comment says XP fills 10 per 0.1 s step, so a single step could overshoot a 6-point award. The test steps twice and expects CurrentXP 6 and a saved "xppppp" of 6. That checks the fill stops at the amount given rather than at a whole step's worth. It also expects no level-up, since 6 is below 10, texts still "0 1" and the widget still alive. Under the present lines nothing covers this. A widget that added a full 10 per step regardless of the award would pass today's test, because that test awards 20 and then 30, both larger than the fill it observes per step. The new test would catch it with CurrentXP at 10 and one level-up heard.

To compare the old and new behaviour with concrete values: the current suite only feeds the widget a save of 15 with awards of 20 and then 30. That gives 25 after one step and a level-up on the next, and those values are checked. The new pair (save 0, award 6) gives bar 0..10, texts "0 1", and 6 after two steps with zero level-ups. For the bank, the old suite checks (stored 50, asset 20, raise 5) giving 55 saved. The new case checks (stored 10, asset 40, raises 5 and 7) giving 52 held and saved.

The tuple assertions follow the existing patterns in the file. Int points are paired with PlayerPrefs.GetInt, and XP is compared with the same (value, GetFloat, Count) tuple shape the widget test already uses. No new imports are needed, since Linq, Xunit, UnityEngine and UnityEngine.UI cover everything called. The new scoring, bank and widget tests seed their PlayerPrefs keys explicitly, as the header comment says tests do, so they don't depend on what earlier tests saved.

@@ -47,11 +47,35 @@
 	}
 
 	[Fact]
+	public void ScoringBelowTheStoredHighScoreKeepsItAndStaysQuiet()
+	{
+		PlayerPrefs.SetInt("highscore_key", 100);
+		var scoring = LoadScoring();
+		var announced = Heard(scoring.OnNewHighScore);
+		scoring.ScoreEvent.Raise(30);
+		scoring.ScoreEvent.Raise(40);
+		// Points 30 + 40 = 70 fall short of the stored 100, so neither the high score nor the
+		// saved value moves and nothing is announced.
+		Assert.Equal((70, 100, 100, false), (scoring.CurrentPoints.Value, scoring.HighScore.Value, PlayerPrefs.GetInt("highscore_key"), scoring.WasHighscore.Value));
+		Assert.Empty(announced);
+		scoring.ResetScoreEvent.Raise();
+		scoring.ScoreEvent.Raise(50);
+		// A reset starts the count again from 0 rather than carrying the 70 over.
+		Assert.Equal((50, 100), (scoring.CurrentPoints.Value, scoring.HighScore.Value));
+	}
+
+	static BankSystem LoadBank(IntEvent scoreEvent, int balance)
+	{
+		// The asset's balance is set before loading, so it competes with whatever is stored.
+		return Engine.Load<BankSystem>(b => { b.ScoreEvent = scoreEvent; b.CurrentBank.Value = balance; });
+	}
+
+	[Fact]
 	public void BankKeepsTheLargerBalanceAddsScoresAndStopsWhenDestroyed()
 	{
 		PlayerPrefs.SetInt("bank_key", 50);
 		var scoreEvent = Engine.Load<IntEvent>(null);
-		var bank = Engine.Load<BankSystem>(b => { b.ScoreEvent = scoreEvent; b.CurrentBank.Value = 20; });
+		var bank = LoadBank(scoreEvent, 20);
 		// The stored 50 wins over the asset's 20, the larger of the two.
 		Assert.Equal((50, HideFlags.DontUnloadUnusedAsset), (bank.CurrentBank.Value, bank.hideFlags));
 		scoreEvent.Raise(5);
@@ -62,8 +86,21 @@
 		// Once the bank is destroyed and a frame passes, a raised score no longer changes its
 		// balance.
 		Assert.Equal(55, bank.CurrentBank.Value);
-		var richer = Engine.Load<BankSystem>(b => { b.ScoreEvent = scoreEvent; b.CurrentBank.Value = 100; });
+		var richer = LoadBank(scoreEvent, 100);
 		Assert.Equal(100, richer.CurrentBank.Value);
+	}
+
+	[Fact]
+	public void BankKeepsTheAssetBalanceWhenItIsLargerAndSavesFromThere()
+	{
+		PlayerPrefs.SetInt("bank_key", 10);
+		var scoreEvent = Engine.Load<IntEvent>(null);
+		var bank = LoadBank(scoreEvent, 40);
+		// The asset's 40 beats the stored 10, and each raised score adds to it and is saved.
+		Assert.Equal(40, bank.CurrentBank.Value);
+		scoreEvent.Raise(5);
+		scoreEvent.Raise(7);
+		Assert.Equal((52, 52), (bank.CurrentBank.Value, PlayerPrefs.GetInt("bank_key")));
 	}
 
 	/// <summary>
@@ -111,6 +148,38 @@
 	}
 
 	[Fact]
+	public void AFilteredPickupIgnoresOtherTagsAndStaysInPlace()
+	{
+		var scoring = LoadScoring();
+		var pickup = MakePickup("Player", false);
+		int entered = 0;
+		pickup.EnterEvent.Event += value => entered = value;
+		var other = new GameObject { tag = "Enemy" }.AddComponent<BoxCollider>();
+		pickup.SendMessage("OnTriggerEnter", other);
+		Engine.Step(1f);
+		// A wrong tag scores nothing, leaves the collider enabled, and neither removes the pickup
+		// nor spawns the Sparkle effect, however long the engine runs.
+		Assert.Equal((0, 0, true), (entered, scoring.CurrentPoints.Value, pickup.GetComponent<BoxCollider>().enabled));
+		Assert.True(pickup);
+		Assert.Empty(Named("Sparkle(Clone)"));
+	}
+
+	[Fact]
+	public void AnUnanimatedPickupScoresItsPointsAndLeavesTheEffectAtOnce()
+	{
+		var scoring = LoadScoring();
+		var pickup = MakePickup("Player", false);
+		var other = new GameObject { tag = "Player" }.AddComponent<BoxCollider>();
+		pickup.SendMessage("OnTriggerEnter", other);
+		Engine.Step(0.1f);
+		// Without an animator there is no wait: the points are scored and the pickup is replaced
+		// by the Sparkle effect within one step.
+		Assert.Equal(7, scoring.CurrentPoints.Value);
+		Assert.False(pickup);
+		Assert.Equal(new Vector3(1, 2, 3), Named("Sparkle(Clone)").Single().transform.position);
+	}
+
+	[Fact]
 	public void UnfilteredAndUnanimatedPickupsAndTheKillEvent()
 	{
 		var other = new GameObject { tag = "Player" }.AddComponent<BoxCollider>();
@@ -141,22 +210,36 @@
 		return displayer;
 	}
 
-	[Fact]
-	public void ProgressionWidgetFeedsGameOverXpIntoTheBarAndLevelsUp()
-	{
-		PlayerPrefs.SetFloat("xppppp", 15);
-		var widget = Make<ProgressionWidget>(w =>
+	/// <summary>
+	/// Levels sit at 0, 10, 30 and 60 XP, LerpSpeed is 100 and XPPerScore is 2; only the points
+	/// scored in the run vary.
+	/// </summary>
+	static ProgressionWidget MakeWidget(int points)
+	{
+		return Make<ProgressionWidget>(w =>
 		{
 			w.XPLevels = new[] { 0f, 10, 30, 60 }.Select(xp => new FloatReference { Value = xp }).ToList(); w.fillSlider = w.gameObject.AddComponent<Slider>();
 			w.CurrentLevelText = Displayer(w.gameObject); w.NextLevelText = Displayer(w.gameObject); w.GameOverEvent = Event(); w.OnLevelUp = Event();
-			w.LerpSpeed.Value = 100; w.XPPerScore.Value = 2; w.Points.Value = 10;
+			w.LerpSpeed.Value = 100; w.XPPerScore.Value = 2; w.Points.Value = points;
 		});
+	}
+
+	static string LevelTexts(ProgressionWidget widget)
+	{
+		return widget.CurrentLevelText.DisplayText.text + " " + widget.NextLevelText.DisplayText.text;
+	}
+
+	[Fact]
+	public void ProgressionWidgetFeedsGameOverXpIntoTheBarAndLevelsUp()
+	{
+		PlayerPrefs.SetFloat("xppppp", 15);
+		var widget = MakeWidget(10);
 		var levelUps = Heard(widget.OnLevelUp);
 		Engine.Step(0.1f);
 		// The saved XP of 15 lies between levels 10 and 30, so the bar spans 10 to 30 and the
 		// texts read level 1 and next level 2.
 		Assert.Equal(new[] { 10f, 30f, 15f, 30f }, new[] { widget.fillSlider.minValue, widget.fillSlider.maxValue, widget.fillSlider.value, widget.NextXPRequirement.Value });
-		Assert.Equal("1 2", widget.CurrentLevelText.DisplayText.text + " " + widget.NextLevelText.DisplayText.text);
+		Assert.Equal("1 2", LevelTexts(widget));
 		widget.GameOverEvent.Raise();
 		// Game over gives Points 10 × XPPerScore 2 = 20.
 		Assert.Equal(20, widget.AmountToGive.Value);
@@ -166,10 +249,32 @@
 		Assert.Equal((25, 25, 0), (widget.CurrentXP.Value, PlayerPrefs.GetFloat("xppppp"), levelUps.Count));
 		Engine.Step(0.1f);
 		Assert.Single(levelUps);
-		Assert.Equal("2 3", widget.CurrentLevelText.DisplayText.text + " " + widget.NextLevelText.DisplayText.text);
+		Assert.Equal("2 3", LevelTexts(widget));
 		widget.AmountToGive.Value = 30;
 		Engine.Step(0.3f);
 		// Another 30 XP pushes past the last level of 60, and the widget ends up destroyed.
 		Assert.False(widget);
 	}
+
+	[Fact]
+	public void ProgressionWidgetStartsAtTheFirstLevelAndStopsFillingAtTheAmountGiven()
+	{
+		PlayerPrefs.SetFloat("xppppp", 0);
+		var widget = MakeWidget(3);
+		var levelUps = Heard(widget.OnLevelUp);
+		Engine.Step(0.1f);
+		// With no XP saved the bar spans the first two levels, 0 to 10, and the texts read level 0
+		// and next level 1.
+		Assert.Equal(new[] { 0f, 10f, 0f, 10f }, new[] { widget.fillSlider.minValue, widget.fillSlider.maxValue, widget.fillSlider.value, widget.NextXPRequirement.Value });
+		Assert.Equal("0 1", LevelTexts(widget));
+		widget.GameOverEvent.Raise();
+		// Game over gives Points 3 × XPPerScore 2 = 6, less than one 0.1 s step could fill.
+		Assert.Equal(6, widget.AmountToGive.Value);
+		Engine.Step(0.1f);
+		Engine.Step(0.1f);
+		// XP stops at 6 instead of overshooting, is saved, and stays short of level 1.
+		Assert.Equal((6, 6, 0), (widget.CurrentXP.Value, PlayerPrefs.GetFloat("xppppp"), levelUps.Count));
+		Assert.Equal("0 1", LevelTexts(widget));
+		Assert.True(widget);
+	}
 }
